On the purchase order line item page, a cost code or variance code can be picked, but the page model has no action for taking one off again. Someone who picks a code by mistake can only swap it for another, so the line keeps a code it should not have.

While a line is being added or edited, let the user remove the cost code or the variance code separately, leaving that code blank and unselected. The page should also be able to tell when there is a code to remove. Lines opened for viewing must stay untouched.

The page model takes codes in one direction only. When the accounting settings page hands back a result, ReceiveData copies the chosen Description and TypeId onto VarianceCode, and nothing beside it offers the reverse. The commands set up in the constructor around DeleteLineItem deal with leaving the page and deleting the whole line, not with emptying one field. A user who picks the wrong variance code on a line that needs none can replace it, or delete the line and start over.

Sending an empty selection back from the settings page would be another way in, since ReceiveData copies whatever Description and TypeId arrive. I do not want to lean on that. It would make the picker responsible for a concept that belongs to the line, and it would cost a round trip to another page just to blank a field. An action on the line item itself is more direct and leaves the existing hand-back as it is.

So I want two commands, ClearAccountingCode and ClearVarianceCode, registered next to DeleteLineItem with the same BaseCommand.FromTask pattern. Both go through one ClearCodeAsync method that takes an AccountingSettingsType, because ReceiveData already switches on that enum to tell the two codes apart. Two near-identical methods would only repeat the edit-state check and the blank value.

The blank value is an empty Description with a TypeId of -1. That is probably what a fresh line carries before any code is picked, so a cleared line should look to the parent page like one that never had a code. Emptying the Description alone would be a trap: the text would vanish while the old TypeId stayed behind, and the line would probably be saved with a code nobody can see. Whether the backend accepts -1 on an existing line as readily as on a new one still has to be checked.

I assign a new SelectableItemDisplayModel instead of blanking the current one, although ReceiveData writes into the existing object. The current object is probably also handed to the settings page when the picker opens, and I would rather not blank something another page may still hold. Going through the AccountingCode and VarianceCode properties should also notify the page whether or not the display model reports its own changes.

The page also needs to know when clearing makes sense, otherwise it would show a button beside an empty field. Two booleans, CanClearAccountingCode and CanClearVarianceCode, follow the shape of CanUserDeleteLineItem. Each is true only when the line is in its edit state and the matching Description is not empty. I test the Description, not the TypeId, because the text is what the user sees, and I cannot be sure that -1 is the only id an existing line without a code can have.

Those booleans have to be recomputed wherever their inputs move. SetUIElementsAsync is one such place, and the call belongs at its end, once the edit state has been decided. ReceiveData is another, after its switch, since a picked code changes the Description in place. Clearing is the third, and ResetDataAsync the fourth: it sets IsLineItemInEditState to false, so a recompute there turns both booleans off. Checking the edit state first also matters for safety, because the code objects may not exist before the page has loaded, and the short circuit means they are never read then.

Take an editable line that receives a variance code with Description "Weather delay" and TypeId 7. Under the present lines VarianceCode holds those two values, and only another result from the settings page, a reload or a reset changes them. Under the new lines the same result also makes CanClearVarianceCode true. Running ClearVarianceCode then leaves an empty Description and a TypeId of -1, and CanClearVarianceCode goes back to false. The accounting code is not touched, and picking a new variance code afterwards fills the blank object and turns the boolean on again.

Now take a line opened for viewing, where IsLineItemInEditState is false. Both booleans stay false even if the line has codes, and ClearCodeAsync returns before assigning anything. I keep that check inside the method as well as in the booleans, so a wrongly bound button cannot alter a read-only line. Clearing a field that is already empty in edit state just puts another blank in its place, which does no harm.

Saved lines are known to carry the picked code's id in CostCodeOId, so a test should pin that a picked code still arrives unchanged when nothing is cleared. It should then clear each code in turn and check the blank Description, the -1, the matching boolean, and that the other code keeps its values. A viewed line should keep both codes after either command runs. The page markup will probably still need buttons bound to the new commands and booleans before a user sees any of this.

@@ -47,6 +47,8 @@
 	private	bool _isVariancePO;
 	private SelectableItemDisplayModel _selectedUnitType;
 	private string _pageTitle;
+	private bool _canClearAccountingCode;
+	private bool _canClearVarianceCode;
 	
 	//Helpers-----------------------------------
 	private readonly ICurrentProjectHelper _currentProjectHelper;
@@ -81,6 +83,10 @@
 			() => PopoutToAddEditPurchaseOrderAsync(false));
 		AvailableUnitTypes = new ObservableRangeCollection<SelectableItemDisplayModel>();
 		DeleteLineItem = BaseCommand.FromTask(DeleteLineItemAsync);
+		ClearAccountingCode = BaseCommand.FromTask(
+			() => ClearCodeAsync(AccountingSettingsType.CostCodes));
+		ClearVarianceCode = BaseCommand.FromTask(
+			() => ClearCodeAsync(AccountingSettingsType.VarianceCodes));
 	}
 
 	//Public properties-------------------------------
@@ -233,6 +239,34 @@
 	/// Property containing command to delete a line
 	/// </summary>
 	public ICommand DeleteLineItem { get; }
+
+	/// <summary>
+	/// Property containing if there is an accounting code that the user can clear
+	/// </summary>
+	public bool CanClearAccountingCode
+	{
+		get => _canClearAccountingCode;
+		set => SetProperty(ref _canClearAccountingCode, value);
+	}
+
+	/// <summary>
+	/// Property containing if there is a variance code that the user can clear
+	/// </summary>
+	public bool CanClearVarianceCode
+	{
+		get => _canClearVarianceCode;
+		set => SetProperty(ref _canClearVarianceCode, value);
+	}
+
+	/// <summary>
+	/// Property containing command to clear the selected accounting code
+	/// </summary>
+	public ICommand ClearAccountingCode { get; }
+
+	/// <summary>
+	/// Property containing command to clear the selected variance code
+	/// </summary>
+	public ICommand ClearVarianceCode { get; }
 
 	/// <summary>
 	/// Data param containing the transfer object.
@@ -336,6 +370,7 @@
 		AvailableUnitTypes.Clear();
 		IsLineItemInEditState = false;
 		IsVariancePO = IsLineItemInEditState = CanUserDeleteLineItem = false;
+		RefreshClearableCodes();
 		await Task.CompletedTask;
 	}
 
@@ -351,6 +386,7 @@
 		CanUserDeleteLineItem = _lineItemDataTransfer.LineItemState == PurchaseOrderLineItemState.EditLineItem;
 		UserCurrencySymbol = _currentProjectHelper.ProjectCurrencySymbol;
 		IsVariancePO = _lineItemDataTransfer.IsVariancePO;
+		RefreshClearableCodes();
 		await Task.CompletedTask;
 	}
 
@@ -549,8 +585,43 @@
 					VarianceCode.TypeId = data.ItemDisplay.TypeId;
 					break;
 			}
-		}
-	}
+			RefreshClearableCodes();
+		}
+	}
+
+	/// <summary>
+	/// Clears the selected code of the given type, only while the line item can be edited.
+	/// </summary>
+	private Task ClearCodeAsync(AccountingSettingsType codeType)
+	{
+		if (!IsLineItemInEditState) return Task.CompletedTask;
+
+		// A new object is assigned because the current one may still be held by the settings page.
+		var emptyCode = new SelectableItemDisplayModel { Description = string.Empty, TypeId = -1 };
+		switch (codeType)
+		{
+			case AccountingSettingsType.CostCodes:
+				AccountingCode = emptyCode;
+				break;
+
+			case AccountingSettingsType.VarianceCodes:
+				VarianceCode = emptyCode;
+				break;
+		}
+		RefreshClearableCodes();
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Updates whether each code can be cleared.
+	/// </summary>
+	private void RefreshClearableCodes()
+	{
+		// The edit state is checked first because the codes may be null before the page has loaded.
+		CanClearAccountingCode = IsLineItemInEditState && !AccountingCode.Description.IsEmpty();
+		CanClearVarianceCode = IsLineItemInEditState && !VarianceCode.Description.IsEmpty();
+	}
+
 	#region Explicit Interface Implementations
 
 	#region IViewAddEditPurchaseOrderLineItemPageViewModel
